A wine return can currently be saved for any quantity. Nothing stops staff from recording a return of zero or a negative amount, or from taking back more than the deposit card still holds. The card's remaining quantity and remaining whole bottles then quietly go negative the next time its totals are refreshed. Returns should be refused at save time when they are not positive or when they exceed what is left on the card, counting every other return already recorded there. The return form should also show staff how much can still be taken before they save.

Today a return record, QuanLyLayRuou, only keeps its links consistent. OnSaving copies the card from the chosen detail line and the wine from that card. OnSaved then asks the detail line and the wine to refresh themselves. Nothing in the class looks at SoLuong beyond truncating it into SoChaiNguyen. The card's action computes SoLuongConLai as total deposits minus total returns, and its own comment admits the result can be negative. So an over-return is not an error anywhere; it just turns into a negative stock figure on the card.

The gap matters because these records are the stock ledger for customers' wine. A typo such as 15 instead of 1.5 is shown as 1500 % because of the percent format, and it is accepted silently. The card then reports a negative remainder. Nothing prompts anyone to find the bad row.

Validation is the natural place for this, not OnSaving. The file already relies on XAF validation rules: the card has a RuleCriteria against deletion, and its number uses RuleRequiredField and RuleUniqueValue. A rule shows the user a message and leaves the form open for correction. Silently clamping SoLuong in OnSaving would instead change the data behind the user's back. I will use a RuleValueComparison requiring SoLuong to be greater than 0d. The right operand is a double so the comparison matches the property type. I will also add two RuleFromBoolProperty checks on hidden, non-persistent boolean properties: one for the quantity and one for whole bottles.

The first subtlety is which card to check against. XAF validation runs when the object space commits, which is before XPO calls OnSaving. A new return created with only a detail line therefore still has SoTheRuou null at validation time. I will add a private property that mirrors OnSaving exactly: when a detail line is set, it yields that line's card, even if that card is null, because OnSaving would copy the null as well. Otherwise it yields SoTheRuou. This way the check uses the same card the record will really be saved against. When that card is null, the rules pass, since there is nothing to compare against. Requiring a card is a separate decision I do not want to fold in here.

The second subtlety is double counting. When a return already has SoTheRuou set, XPO's association puts it into the card's QuanLyLayRuou collection, at least once that collection is loaded. Summing that collection would count the return being validated against itself. Editing an existing return of 1 down to 0.9 would then wrongly fail. So the remaining quantity has to leave one specific return out. I will give the card a public method that computes what is left while skipping a given return, plus a matching one for whole bottles. Passing null counts every return.

I want the card action to use the same arithmetic, so the two paths cannot drift apart. The action currently guards each Sum with Count > 0 and starts its accumulators at zero. LINQ's Sum over an empty sequence is already 0, so the new methods can sum directly and give identical numbers. The action keeps assigning SoLuong exactly as before. SoLuongConLai and SoChaiNguyenConLai become calls with null. The existing expectation of 3.5, 2.5 and 2 for a card is unaffected, because the same sums are taken over the same collections.

For the whole-bottle figure, the method sums SoChaiNguyenGui over the detail lines and SoChaiNguyen over the other returns, as the action did. The bottle rule compares this return's SoChaiNguyen, which is Math.Truncate of SoLuong, against that figure. The quantity rule compares SoLuong against the remaining quantity. Both comparisons allow a tolerance of 1e-9, because the values are doubles built from sums of fractional amounts. Returning exactly the 2.5 that remains must not fail on a rounding residue.

For staff, the rules alone are not enough, since they only speak up on save. I will add two read-only, non-persistent properties to the return's detail layout: the quantity that can still be returned and the whole bottles that can still be returned. Both use the same formats as the neighbouring fields, "#,##0 %" and "#,##0 chai". To keep them current while the user works, SoTheRuou, ChiTietGuiRuou and SoLuong get ImmediatePostData, which the file already uses on SoChaiNguyen. This only affects UI refresh and stores nothing new. The header comment and the card's SoLuongConLai comment need a sentence each, so they do not imply the stale stored field drives validation.

An example with the figures from the action's own comment: deposits of 2 and 1.5, and existing returns of 1 and 0.5. Today a new return of 3 saves without complaint, and after the action SoLuongConLai is 3.5 − 4.5 = −1. With the rules, the new return's SoLuongCoTheTra is 3.5 − 1.5 = 2, so 3 fails with the over-quantity message, while a return of 2 passes. Editing the existing return of 1 up to 1.8 excludes that record from its own total: available is 3.5 − 0.5 = 3, so 1.8 passes. A return of 0 or −0.5 now fails the positive-quantity rule, where today it is accepted.

For whole bottles, take the action comment's case of 3 deposited whole bottles and returns of 1.7 and 0.4, which leave 2. A further return of 2.5 has SoChaiNguyen 2 and is allowed by the bottle rule. A return of 3.2 has SoChaiNguyen 3 and is refused. Whether the quantity rule also passes depends on the card's SoLuong totals, which is intended: the two checks are independent.

The wine-exchange flow elsewhere probably creates a return with only ChiTietGuiRuou set, using the exchanged quantity. Because the card is resolved from the detail line, that return is validated against the right card. The return is not yet in the card's collection, so nothing is double counted. If an exchange asks for more than remains, the commit will now be refused, which is the point of the change. It is worth confirming that this flow commits through an object space where the message is shown to the user.

Returns that point at a card only through a detail line, with a stale or null SoTheRuou, are not in the card's collection. They are not counted by either the action or the new check, so both agree. The inconsistent data itself is something OnSaving repairs on the next save. Returns are not blocked for expired cards; that is a different business rule.

Tests should pin down several things. On a card with deposits of 2 and 1.5 and a return of 1, a second return of 3 makes SoLuongTraHopLe false, and a return of 2.5 makes it true. SoLuongCoTheTra of an existing return excludes itself. A zero quantity violates the positive rule. A return holding only a detail line resolves the card through that line. The action still yields 3.5, 2.5 and 2 on the existing card scenario.

@@ -6,6 +6,9 @@
  * the detail line and the wine from the card. After the save it calls refresh methods on the
  * detail line and on the wine. The card's action totals its deposits and returns into
  * remaining-quantity fields that are read-only in the UI.
+ * Before a return is saved, validation requires a positive quantity and refuses a return that
+ * exceeds what remains on its card, in quantity or in whole bottles, counting every other return
+ * already recorded against that card.
  */
 namespace RENTEVEL.Module.BusinessObjects.QuanLyRuou
 {
@@ -96,6 +99,96 @@
             }
         }
 
+        // Validation =====================================================
+        // Sai số cho phép khi so sánh số lượng kiểu double
+        private const double SaiSoChoPhep = 1e-9;
+
+        /// <summary>
+        /// The card this return will be saved against. It mirrors OnSaving, which takes the card
+        /// from the detail line whenever one is set; validation runs before OnSaving, so the
+        /// stored SoTheRuou may not have been synchronised yet.
+        /// </summary>
+        private QuanLyRuouGui TheRuouKhiLuu
+        {
+            get
+            {
+                if (this.ChiTietGuiRuou != null)
+                {
+                    return this.ChiTietGuiRuou.SoTheRuou;
+                }
+                return SoTheRuou;
+            }
+        }
+
+        /// <summary>
+        /// Not stored; what the card still holds for this return: all deposits minus every other
+        /// return on the card. Zero when no card is linked.
+        /// </summary>
+        [NonPersistent]
+        [ModelDefault("AllowEdit", "False")]
+        [ModelDefault("EditMask", "#,##0 %")]
+        [ModelDefault("DisplayFormat", "#,##0 %")]
+        [DetailViewLayout("Thông tin trả rượu")]
+        [XafDisplayName("Số lượng có thể trả")]
+        public double SoLuongCoTheTra
+        {
+            get
+            {
+                QuanLyRuouGui theRuou = TheRuouKhiLuu;
+                return theRuou != null ? theRuou.TinhSoLuongConLai(this) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Not stored; whole bottles the card still holds for this return, leaving this return
+        /// out of the total. Zero when no card is linked.
+        /// </summary>
+        [NonPersistent]
+        [ModelDefault("AllowEdit", "False")]
+        [ModelDefault("EditMask", "#,##0 chai")]
+        [ModelDefault("DisplayFormat", "#,##0 chai")]
+        [DetailViewLayout("Thông tin trả rượu")]
+        [XafDisplayName("Số chai nguyên có thể trả")]
+        public double SoChaiNguyenCoTheTra
+        {
+            get
+            {
+                QuanLyRuouGui theRuou = TheRuouKhiLuu;
+                return theRuou != null ? theRuou.TinhSoChaiNguyenConLai(this) : 0;
+            }
+        }
+
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("QuanLyLayRuou-KhongVuot-SoLuongConLai", DefaultContexts.Save, CustomMessageTemplate = "Số lượng trả vượt quá số lượng còn lại trên thẻ gửi rượu", UsedProperties = "SoLuong")]
+        public bool SoLuongTraHopLe
+        {
+            get
+            {
+                // Không có thẻ thì không có gì để so sánh
+                if (TheRuouKhiLuu == null)
+                {
+                    return true;
+                }
+                return SoLuong <= SoLuongCoTheTra + SaiSoChoPhep;
+            }
+        }
+
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("QuanLyLayRuou-KhongVuot-SoChaiNguyenConLai", DefaultContexts.Save, CustomMessageTemplate = "Số chai nguyên trả vượt quá số chai nguyên còn lại trên thẻ gửi rượu", UsedProperties = "SoLuong")]
+        public bool SoChaiNguyenTraHopLe
+        {
+            get
+            {
+                if (TheRuouKhiLuu == null)
+                {
+                    return true;
+                }
+                return SoChaiNguyen <= SoChaiNguyenCoTheTra + SaiSoChoPhep;
+            }
+        }
+
         // Property ========================================
         private QuanLyRuouGui quanLyRuouGui;
         /// <summary>
@@ -104,6 +197,7 @@
         /// </summary>
         [DetailViewLayout("Thông tin trả rượu")]
         [XafDisplayName("Số thẻ rượu")]
+        [ImmediatePostData()]
         [Association("QuanLyRuouGui-QuanLyLayRuou")]
         public QuanLyRuouGui SoTheRuou
         {
@@ -128,6 +222,7 @@
         /// a card should be chosen before the detail line.
         /// </summary>
         [DataSourceCriteria("[SoTheRuou] = '@this.SoTheRuou'")]
+        [ImmediatePostData()]
         [DetailViewLayout("Thông tin trả rượu")]
         [XafDisplayName("Tên rượu")]
         [Association("ChiTietGuiRuou-QuanLyLayRuou")]
@@ -144,6 +239,8 @@
         /// </summary>
         [XafDisplayName("Số lượng")]
         [DetailViewLayout("Thông tin trả rượu")]
+        [ImmediatePostData()]
+        [RuleValueComparison("QuanLyLayRuou-SoLuong-LonHon0", DefaultContexts.Save, ValueComparisonType.GreaterThan, 0d, CustomMessageTemplate = "Số lượng trả phải lớn hơn 0")]
         [ModelDefault("EditMask", "#,##0 %")]
         [ModelDefault("DisplayFormat", "#,##0 %")]
         public double SoLuong
@@ -252,34 +349,36 @@
             }
 
             // Tồn kho
-            double tongNhap = 0; // Tổng tồn nhập ban đầu
-            double tongTra = 0; // Tổng khách trả lại
-            if (this.ChiTietGuiRuou.Count > 0)
-            {
-                tongNhap = ChiTietGuiRuou.Sum(a => a.SoLuong);
-            }
-            if (this.QuanLyLayRuou.Count > 0)
-            {
-                tongTra = QuanLyLayRuou.Sum(a => a.SoLuong);
-            }
             // Total deposited minus total returned; the result can be negative if more is returned
             // than was deposited.
-            SoLuongConLai = tongNhap - tongTra;
+            SoLuongConLai = TinhSoLuongConLai(null);
             // Tồn sl nguyên
-            double chaiNguyenNhap = 0; // Tổng tồn nhùng nguyên chai = Std của chi tiết gửi lũy kế
-            double chaiNguyenTra = 0; // Tổng khách trả lại nguyên chai = Std của trả rượu lũy kế
-            if (this.ChiTietGuiRuou.Count > 0)
-            {
-                chaiNguyenNhap = ChiTietGuiRuou.Sum(a => a.SoChaiNguyenGui);
-            }
-            if (this.QuanLyLayRuou.Count > 0)
-            {
-                chaiNguyenTra = QuanLyLayRuou.Sum(a => a.SoChaiNguyen);
-            }
             // Whole bottles left: sum of the detail lines' SoChaiNguyenGui minus the truncated
             // SoChaiNguyen of each return, e.g. 3 deposited and returns of 1.7 and 0.4 give 3 - (1
             // + 0) = 2.
-            SoChaiNguyenConLai = chaiNguyenNhap - chaiNguyenTra;
+            SoChaiNguyenConLai = TinhSoChaiNguyenConLai(null);
+        }
+
+        /// <summary>
+        /// Quantity still on deposit: the detail lines' SoLuong total minus the SoLuong of every
+        /// return on the card except boQua; pass null to count every return.
+        /// </summary>
+        public double TinhSoLuongConLai(QuanLyLayRuou boQua)
+        {
+            double tongNhap = ChiTietGuiRuou.Sum(a => a.SoLuong); // Tổng tồn nhập ban đầu
+            double tongTra = QuanLyLayRuou.Where(a => a != boQua).Sum(a => a.SoLuong); // Tổng khách trả lại
+            return tongNhap - tongTra;
+        }
+
+        /// <summary>
+        /// Whole bottles still on deposit: the detail lines' SoChaiNguyenGui total minus the
+        /// SoChaiNguyen of every return on the card except boQua; pass null to count every return.
+        /// </summary>
+        public double TinhSoChaiNguyenConLai(QuanLyLayRuou boQua)
+        {
+            double chaiNguyenNhap = ChiTietGuiRuou.Sum(a => a.SoChaiNguyenGui); // Tổng tồn nhùng nguyên chai = Std của chi tiết gửi lũy kế
+            double chaiNguyenTra = QuanLyLayRuou.Where(a => a != boQua).Sum(a => a.SoChaiNguyen); // Tổng khách trả lại nguyên chai = Std của trả rượu lũy kế
+            return chaiNguyenNhap - chaiNguyenTra;
         }
 
         // Property ========================================
@@ -383,7 +482,8 @@
         private double soLuongConLai;
         /// <summary>
         /// Changed in this class only by CapNhatSoLuongGuiActionMethod, so it is stale until that
-        /// action runs after deposits or returns change.
+        /// action runs after deposits or returns change. Return validation does not read it; it
+        /// recomputes the remainder from the collections through TinhSoLuongConLai.
         /// </summary>
         [ModelDefault("AllowEdit", "False")]
         [DetailViewLayout("Thông tin gửi rượu", 0)]
